The scene builder sizes several lookup tables with literal counts that must match something else. The sound clips are fixed at 3 and 13 although they are named from the music and effect enums. The home floor sprites are fixed at four, separately from the player prefabs. If either side changes, a lookup runs short. Each table should take its size from what it mirrors.

The sound block builds `sound.musics` from `Enumerable.Range(0, 3)` and `sound.efectes` from `Enumerable.Range(0, 13)`, and names each clip by casting the index to `SoundManager.MusicTypeEnum` or `SoundManager.EfectTypeEnum`. The counts are typed by hand, and nothing ties them to the enums. SoundManager probably plays a clip by indexing the array with the enum value. A member added to `EfectTypeEnum` would then read one slot past the end of a 13-entry array. A member removed would leave a trailing clip whose name is only a number. The floor block has the same weakness. `floor.HomeFloorSprites` is built from `Range(0, 4)`, and its comment says it is indexed 0 to 3 like the player prefabs, but that count is written separately from the `Range(0, 4)` that builds `player.Player`.

I will take each count from its source. For the sound arrays that is `Enum.GetValues(...).Length` for the matching enum. `System` is already imported, so no new import is needed. I keep the `Range` plus cast naming rather than listing the enum values directly. That way `musics[i]` is still named after member `i`, exactly as the comment promises. For the home sprites I use `player.Player.Length`. The `player` local is already in scope at that point in `Build`, so one change to the player range carries through to the floor.

With today's definitions nothing changes. If `EfectTypeEnum` has 13 members, the new code builds the same 13 clips with the same names, and four player prefabs still give home0 to home3. Suppose `EfectTypeEnum` gains a fourteenth member. Today there are 13 clips, and playing that member probably fails. With the new lines there are 14, and the last is named after the new member. Likewise, widening the player range to five gives a home4 sprite where today level 4 would have none. An enum with gaps in its values would still give number-only names, as before.

The header comment that states "3 music and 13 effect clips" becomes false and must be reworded, as must the comments on the two clip arrays and on the home sprites. A test should check that `musics.Length` and `efectes.Length` equal the enum member counts, and that `HomeFloorSprites.Length` equals `Player.Length`.

@@ -172,17 +172,19 @@
 		Prefab(utility.UtilityFadeSwitchScreenCanvas);
 		utility.ShareSprite = Blank("share", 600, 600);
 
-		// SoundManager: two sources, 3 music and 13 effect clips
+		// SoundManager: two sources, one music clip per MusicTypeEnum member and one effect clip
+		// per EfectTypeEnum member
 		var sound = Manager<SoundManager>("SoundManager");
 		// Both sources sit on the manager's own object. The first added is the music source, the
 		// second the effect source.
 		sound.musicSource = sound.gameObject.AddComponent<AudioSource>();
 		sound.efecteSource = sound.gameObject.AddComponent<AudioSource>();
-		// Each clip is named after the enum member with its index, so musics[i] is named after
-		// MusicTypeEnum i. An index with no member would give a name that is just the number.
-		sound.musics = Enumerable.Range(0, 3).Select(i => new AudioClip { name = ((SoundManager.MusicTypeEnum)i).ToString() }).ToArray();
-		// The same naming holds for the 13 effect clips and EfectTypeEnum.
-		sound.efectes = Enumerable.Range(0, 13).Select(i => new AudioClip { name = ((SoundManager.EfectTypeEnum)i).ToString() }).ToArray();
+		// The array has as many clips as the enum has members, and each clip is named after the
+		// enum member with its index, so musics[i] is named after MusicTypeEnum i. An index with
+		// no member would give a name that is just the number.
+		sound.musics = Enumerable.Range(0, Enum.GetValues(typeof(SoundManager.MusicTypeEnum)).Length).Select(i => new AudioClip { name = ((SoundManager.MusicTypeEnum)i).ToString() }).ToArray();
+		// The same count and naming hold for the effect clips and EfectTypeEnum.
+		sound.efectes = Enumerable.Range(0, Enum.GetValues(typeof(SoundManager.EfectTypeEnum)).Length).Select(i => new AudioClip { name = ((SoundManager.EfectTypeEnum)i).ToString() }).ToArray();
 
 		// PlayerManager: one player prefab per level
 		var player = Manager<PlayerManager>("PlayerManager");
@@ -281,8 +283,8 @@
 		floorSprite.AddComponent<SpriteRenderer>();
 		// The FloorSprite prefab has a SpriteRenderer with no sprite set.
 		floor.FloorSpriteGameObject = Host.MakePrefab(floorSprite);
-		// There are four home sprites, indexed 0 to 3 like the player prefabs.
-		floor.HomeFloorSprites = Enumerable.Range(0, 4).Select(i => Blank("home" + i, 640, 1136)).ToArray();
+		// There is one home sprite per player prefab, indexed by level like the player prefabs.
+		floor.HomeFloorSprites = Enumerable.Range(0, player.Player.Length).Select(i => Blank("home" + i, 640, 1136)).ToArray();
 		floor.PrepareStoreFloorSprite = Blank("store", 640, 1136);
 
 		// EventManager: the talk canvas and its nodes, the thumbnails, the setback canvases
